The feed pop-up tests repeat the same checks by hand in several places. The pop-up's shown and dismissed state, the mask colour lookup, the gift effect's first-frame size, its number sprite, and the "still shown, then hidden" timing are each spelled out more than once. The collider-area and back-event dismissals also share one test through a loop, so a failure in the first path hides the second. Fold the repeated checks into shared steps and report each dismissal path as its own case. Apply the same dismissal checks, including the mask collider being off again, to every path.

The file drives two features through the scene loop. The first is the fly gift pop-up, reached through `StartFlyGiftPopup` and the `Popup` property. The second is the gift effect, built by `NewGiftEffect`. Each test then states what it expects by reaching into the objects directly. Several of those expectations are written out in full more than once, and some are written out in one place but left out in another place that tests the same outcome.

On the pop-up side, the dismissal is checked twice. After the OK button is clicked, the first test asserts that `Popup` is null, that `mMain.MainScreenMask.ColliderEnabled` is false and that `mFinishedCount` is 1. The collider-area and back-event test asserts only the null pop-up and the count of 1, and never checks the mask collider. A dismissal path that leaves the mask blocking the screen would pass that test. The shown state has the same gap. The first test checks the pop-up and the enabled mask collider after the first frame, while the second test uses `Popup` after 0.4 s without checking either. The mask colour is read through `mMain.MainScreenMask.GetComponent<UISprite>().color` twice, and the OK button is looked up through `Popup.Find("OkButton")` in both tests.

The collider-area and back-event test also loops over `new[]{false, true}` inside one `[Fact]`. Each pass calls `StartFlyGiftPopup`, so the state is fresh. But the two paths share one test result. If the collider-area pass fails on its first assertion, the back-event pass never runs, and the report names neither path. The file already uses xUnit, and a `[Theory]` with one `[InlineData]` per value gives each path its own result with no change to what is exercised. Each case also gets its own instance of the test class, so `mMain`, `mPopupManager` and `mFinishedCount` start clean without relying on the restart inside the loop.

For the pop-up I want two assertion steps and two small properties. One step states that the pop-up is shown: `Popup` is not null and the mask collider is on. The other states that it is dismissed once: `Popup` is null, the mask collider is off and the finished count is 1. The first test then reads the same as before, but each of its checkpoints is one call. The theory cases get the full shown and dismissed checks, which adds the mask collider check in both places. The properties are the OK button and the mask colour. They are only read while a game is running, so they can stay as getters next to `Popup`, in the same style.

I consider passing the dismissal method into one shared helper and dropping the theory. That would lose the separate reporting, which is the main gain here. I also consider adding the OK button as a third theory case. The first test already covers that path in more depth, with the pressed sprite, the disabled sound and the double click, so a third case would only repeat it.

On the gift side, both gift tests advance one frame and then assert the starting scale of a tenth. Both read `giftNumberTrans.GetComponent<UISprite>().spriteName`. Both end with the same five-line pattern: advance, assert `activeSelf` is true, advance again, then assert `activeSelf` is false and `IsGiftEffectHide` is true. The only differences are the two durations, 0.5 then 0.55 in the click test and 1.9 then 0.2 in the auto-disappear test.

I fold the first frame into one step that advances by 1/60 s and checks the tenth-size start. That step also checks that the number keeps the scale of 2 that `NewGiftEffect` gives it. The helper's comment says that scale must survive the grow animation, yet only the carrot test checks it today. The Kiss case now checks it too. This is a sharper check, not a looser one. The sprite name gets a small static reader taking the effect. The closing pattern becomes one step. It takes how long the effect must still be shown, then how much further it must take to hide, and it asserts the hidden state including `IsGiftEffectHide`.

The second duration has to mean "further seconds", not "by this total time", because that is how the current calls read. In the click test, 0.5 then 0.55 gives the "about 1.05 s" of the comment. In the auto-disappear test, 1.9 then 0.2 after the first frame of 1/60 s gives about 1.917 s shown and about 2.117 s hidden. Those are the "about 1.92 s" and "about 2.12 s" the comment states. Passing 0.5f, 0.55f and 1.9f, 0.2f to the new step keeps exactly those timings. The comments describing them remain true, and the parameter names and the helper's comment say "further".

One comment needs care. In the carrot test, the comment about the effect starting at a tenth of full size sits just before the scale assertion, which comes after the icon and number checks. That assertion now runs inside the first-frame step, straight after the advance. I move the comment up to that call so it still describes the line it sits on. Running the scale check before the icon checks changes nothing that is observed, since all of them read state after the same single frame.

The dismissal comment in the theory also changes. It talks about "each pass" of the loop, so it now says each case starts a new game, with music left on so the sound is enabled. The first test's remark that the count "still stays at 1" after the mask fades stays as a direct `Assert.Equal(1, mFinishedCount)`. That check comes after the dismissed step and is about the later fade, so folding it in would blur what it tests.

`AMissingPrefabOnlyLogsItsError` also checks a null pop-up and the mask collider being off. But it expects a count of 0, not 1, so it does not fit the dismissed-once step and stays as it is. `AssertNear` and `NewGiftEffect` keep their current shape, and the new gift steps are static like `NewGiftEffect`, since they only need the effect passed in.

For an example, take the back-event case. The current loop's second pass checks `Popup` null and a count of 1 after 0.4 s. The new `[InlineData(true)]` case also checks, before the back event, that the pop-up is shown with the collider on. Afterwards it checks that the collider is off as well. For the Kiss effect, the current test checks the sprite "feed_addstrength_effect_01" and a start scale of 0.1. The new one also expects the number scale to be (2, 2, 1) within 0.001.

No names that other code could rely on change. The test class keeps its name and its test method names, including the theory, which keeps `TheColliderAreaAndTheBackEventDismissItToo`. No production call changes: every member used, such as `BackEventProgress`, `ColliderEnabled`, `IsGiftEffectHide` and `giftNumberTrans`, is already called the same way in the file.

@@ -52,6 +52,30 @@
 	/// </summary>
 	Transform Popup { get { return mMain.ScreenRootTrans.Find("FlyGiftPopup(Clone)"); } }
 
+	/// <summary>The pop-up's OK button; only valid while the pop-up is shown.</summary>
+	GameObject OkButton { get { return Popup.Find("OkButton").gameObject; } }
+
+	/// <summary>The colour of the main screen mask dimmed behind the pop-up.</summary>
+	Color MaskColor { get { return mMain.MainScreenMask.GetComponent<UISprite>().color; } }
+
+	/// <summary>The pop-up is under the screen root and the mask collider blocks the screen behind it.</summary>
+	void AssertPopupShown()
+	{
+		Assert.NotNull(Popup);
+		Assert.True(mMain.MainScreenMask.ColliderEnabled);
+	}
+
+	/// <summary>
+	/// The pop-up is gone from the screen root, the mask collider is off again and the finished
+	/// event has been raised exactly once.
+	/// </summary>
+	void AssertPopupDismissedOnce()
+	{
+		Assert.Null(Popup);
+		Assert.False(mMain.MainScreenMask.ColliderEnabled);
+		Assert.Equal(1, mFinishedCount);
+	}
+
 	[Fact]
 	public void FlyGiftPopupAppearsDimsTheScreenAndCleansUpOnceWhenItsButtonIsClicked()
 	{
@@ -60,12 +84,11 @@
 		// disabled.
 		mMain.MusicIsOn = false;
 		Loop.Advance(1 / 60f);
-		Assert.NotNull(Popup);
-		Assert.True(mMain.MainScreenMask.ColliderEnabled);
+		AssertPopupShown();
 		Loop.Advance(0.4f);
 		// After 0.4 s the mask has faded to black at half alpha.
-		Assert.Equal(new Color(0, 0, 0, 0.5f), mMain.MainScreenMask.GetComponent<UISprite>().color);
-		GameObject tButton = Popup.Find("OkButton").gameObject;
+		Assert.Equal(new Color(0, 0, 0, 0.5f), MaskColor);
+		GameObject tButton = OkButton;
 		Assert.False(tButton.GetComponent<UIPlaySound>().enabled);
 
 		tButton.SendMessage("OnPress", true);
@@ -78,37 +101,34 @@
 		// again.
 		tButton.SendMessage("OnClick");
 		Loop.Advance(0.35f);
-		Assert.Null(Popup);
-		Assert.False(mMain.MainScreenMask.ColliderEnabled);
+		AssertPopupDismissedOnce();
+		// The mask fades back to clear after the pop-up is gone, and the count still stays at 1.
+		Loop.Advance(0.4f);
+		Assert.Equal(Color.clear, MaskColor);
 		Assert.Equal(1, mFinishedCount);
-		// The mask fades back to clear after the pop-up is gone, and the count still stays at 1.
-		Loop.Advance(0.4f);
-		Assert.Equal(Color.clear, mMain.MainScreenMask.GetComponent<UISprite>().color);
-		Assert.Equal(1, mFinishedCount);
-	}
-
-	[Fact]
-	public void TheColliderAreaAndTheBackEventDismissItToo()
-	{
-		// Each pass starts a new game, so the counter and the pop-up are fresh; music is left on,
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheColliderAreaAndTheBackEventDismissItToo(bool pByBackEvent)
+	{
+		// Each case starts a new game, so the counter and the pop-up are fresh; music is left on,
 		// so the button sound is enabled.
-		foreach(bool tByBackEvent in new[]{false, true})
+		StartFlyGiftPopup(true);
+		Loop.Advance(0.4f);
+		AssertPopupShown();
+		Assert.True(OkButton.GetComponent<UIPlaySound>().enabled);
+		if(pByBackEvent)
 		{
-			StartFlyGiftPopup(true);
-			Loop.Advance(0.4f);
-			Assert.True(Popup.Find("OkButton").GetComponent<UIPlaySound>().enabled);
-			if(tByBackEvent)
-			{
-				mPopupManager.BackEventProgress();
-			}
-			else
-			{
-				Popup.Find("ColliderArea").SendMessage("OnClick");
-			}
-			Loop.Advance(0.4f);
-			Assert.Null(Popup);
-			Assert.Equal(1, mFinishedCount);
+			mPopupManager.BackEventProgress();
 		}
+		else
+		{
+			Popup.Find("ColliderArea").SendMessage("OnClick");
+		}
+		Loop.Advance(0.4f);
+		AssertPopupDismissedOnce();
 	}
 
 	[Fact]
@@ -153,6 +173,36 @@
 		return tGift;
 	}
 
+	/// <summary>The name of the number sprite the effect picked.</summary>
+	static string NumberSprite(GameFeedGiftEffect pGift)
+	{
+		return pGift.giftNumberTrans.GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>
+	/// Runs the first frame, after which the effect starts at a tenth of full size and the number
+	/// keeps its own scale of 2.
+	/// </summary>
+	static void AdvanceFirstFrame(GameFeedGiftEffect pGift)
+	{
+		Loop.Advance(1 / 60f);
+		AssertNear(Vector3.one * 0.1f, pGift.transform.localScale, 0.001f);
+		AssertNear(new Vector3(2, 2, 1), pGift.giftNumberTrans.localScale, 0.001f);
+	}
+
+	/// <summary>
+	/// Checks the effect is still shown after pStillShownAfter seconds and is hidden, with its hide
+	/// flag set, after pHiddenAfterFurther seconds more.
+	/// </summary>
+	static void AdvanceUntilHidden(GameFeedGiftEffect pGift, float pStillShownAfter, float pHiddenAfterFurther)
+	{
+		Loop.Advance(pStillShownAfter);
+		Assert.True(pGift.gameObject.activeSelf);
+		Loop.Advance(pHiddenAfterFurther);
+		Assert.False(pGift.gameObject.activeSelf);
+		Assert.True(pGift.IsGiftEffectHide);
+	}
+
 	[Fact]
 	public void GiftEffectFliesToTheCentreGrowingAndIntoItsCategoryButtonWhenClicked()
 	{
@@ -162,16 +212,14 @@
 		Transform tCategoryButton = new GameObject("CarrotButton").transform;
 		tCategoryButton.position = new Vector3(5, 0, 0);
 		tGift.UiCategoryButtonTrans = tCategoryButton;
-		Loop.Advance(1 / 60f);
+		// The effect starts at a tenth of full size, is still between 0.2 and 0.99 at about 0.5 s,
+		// and reaches 1 at the camera centre by about 1.1 s.
+		AdvanceFirstFrame(tGift);
 
 		UITexture tIcon = tGift.giftIconTrans.GetComponent<UITexture>();
 		Assert.Equal("feed_gift_carrot", tIcon.mainTexture.name);
 		Assert.Equal(128, tIcon.mainTexture.width);
-		Assert.Equal("feed_addstrength_effect_02", tGift.giftNumberTrans.GetComponent<UISprite>().spriteName);
-		AssertNear(new Vector3(2, 2, 1), tGift.giftNumberTrans.localScale, 0.001f);
-		// The effect starts at a tenth of full size, is still between 0.2 and 0.99 at about 0.5 s,
-		// and reaches 1 at the camera centre by about 1.1 s.
-		AssertNear(Vector3.one * 0.1f, tGift.transform.localScale, 0.001f);
+		Assert.Equal("feed_addstrength_effect_02", NumberSprite(tGift));
 		Assert.Equal("4.01", tGift.GetComponent<AudioSource>().clip.name);
 		Assert.True(tGift.GetComponent<UIPlaySound>().enabled);
 		Assert.True(tGift.mGrayBgObj.activeSelf);
@@ -189,11 +237,7 @@
 		Assert.False(tGift.background1Trans.gameObject.activeSelf);
 		Assert.False(tGift.background2Trans.gameObject.activeSelf);
 		Assert.False(tGift.mGrayBgObj.activeSelf);
-		Loop.Advance(0.5f);
-		Assert.True(tGift.gameObject.activeSelf);
-		Loop.Advance(0.55f);
-		Assert.False(tGift.gameObject.activeSelf);
-		Assert.True(tGift.IsGiftEffectHide);
+		AdvanceUntilHidden(tGift, 0.5f, 0.55f);
 		AssertNear(new Vector3(5, 0, 0), tGift.transform.position, 0.3f);
 	}
 
@@ -208,18 +252,13 @@
 		// sound is disabled.
 		TallenorGlobalDefs.Settings_MusicIsOn = false;
 		tGift.autoDisappear = true;
-		Loop.Advance(1 / 60f);
+		AdvanceFirstFrame(tGift);
 		Assert.Null(tGift.giftIconTrans.GetComponent<UITexture>().mainTexture);
-		Assert.Equal("feed_addstrength_effect_01", tGift.giftNumberTrans.GetComponent<UISprite>().spriteName);
-		AssertNear(Vector3.one * 0.1f, tGift.transform.localScale, 0.001f);
+		Assert.Equal("feed_addstrength_effect_01", NumberSprite(tGift));
 		Assert.Null(tGift.GetComponent<AudioSource>());
 		Assert.False(tGift.GetComponent<UIPlaySound>().enabled);
 		// With autoDisappear set, the effect is still shown at about 1.92 s and hidden by about
 		// 2.12 s.
-		Loop.Advance(1.9f);
-		Assert.True(tGift.gameObject.activeSelf);
-		Loop.Advance(0.2f);
-		Assert.False(tGift.gameObject.activeSelf);
-		Assert.True(tGift.IsGiftEffectHide);
+		AdvanceUntilHidden(tGift, 1.9f, 0.2f);
 	}
 }
